Destroying a building runs through two branches, depending on whether a building worker is busy, and each branch spells out the same confirmation alert in full. The destruct request and the hiding of the "buildingInfo" frame are also written twice, once directly and once deep inside the quick-shop callback. A change to the alert or to the destroy steps can easily reach one branch and miss the other. Make the destroy flow state each of these things once and keep it readable. What the player sees, and when the request is sent, must stay exactly as it is.

OnDestoryBuild asks the city for a busy building worker and branches on the answer. Both branches then open GKAlert with the same message key, the same empty second argument, the same NOTICE level, the same 6, the same yes and no labels and the same centre alignment. The only argument that really differs is what happens when the player says yes. The no handler is empty in both; it merely spans two lines in one branch and sits on one line in the other.

The second duplication is less obvious. With no busy worker, saying yes calls OnBuildingDestruct(0, buildVO) and hides "buildingInfo". With a busy worker, the same two calls appear again inside the HasEnoughGold check, which is inside the shop delegate, which is inside the alert's yes handler. Somebody who adds a third step to the destroy action has to find both copies, and the nested one is easy to overlook.

So there are three separate ideas in one method: asking for confirmation, performing the destruction, and selling the player a way past the busy worker. I give each its own private method. ConfirmDestory owns the alert and takes an Action for the yes button, DestructBuilding owns the request and the hiding, and ShowQuickShop owns the value object and the window. What remains in OnDestoryBuild is the decision itself, with one short call per branch.

The code also suggests a different route: open one alert and move the worker test into its yes handler. That removes the repeated alert as well, but it hides the choice between the two paths inside a callback. I prefer to keep the if and else where they are, because the existing shape already says that the worker selects the path. Either way the worker has to be looked up before the alert opens, as it is today; looking it up again on confirmation could pick another path if a worker became free while the alert was showing.

Take the case where IsWorkersBusy returns null. At present the first alert opens, yes sends the destruct request with 0 and buildVO and then hides "buildingInfo", and no does nothing. Afterwards ConfirmDestory receives DestructBuilding, opens an alert with the same arguments, and yes runs the same two calls in the same order. No still reaches an empty handler.

Now take a non-null worker and a shop callback that delivers a gold amount of 50. Today, yes builds a QuickShopVO from the worker and the four costs and shows "quick_shop"; when the callback arrives, HasEnoughGold(50, true) decides. If it returns true, the request goes out and the frame is hidden; if it returns false, the delegate does nothing more. With the new methods, yes calls ShowQuickShop with that same worker, the value object gets the same five values plus the delegate, and the same check with 50 and true guards DestructBuilding. Refused gold still leaves the building and the frame alone.

Timing deserves some care, since closures are involved. buildVO is a field, so the present lambdas read it when they run and not when the alert is created. The new methods read it at the same moments: the costs when the player confirms, and the object to destroy when the request is sent. Passing buildVO along as a parameter would quietly freeze it earlier, so I leave it as a field read. The worker is a local today and is captured by the lambda, and that remains so.

There is one typing detail. I do not know for certain which delegate type GKAlert.Show expects for its handlers; it is probably Action, but a method taking an Action should not depend on that. ConfirmDestory therefore still hands the alert a lambda, which calls onConfirm in its body, instead of passing onConfirm straight through. The shop keeps its anonymous delegate with the explicit QuickShopVO and int parameters for the same reason.

The new methods are all private, and OnDestoryBuild keeps its name and signature. BuildInfo registers this mediator through typeof(BuildInfoMediator), which is unaffected. The overview comment at the top says only that the same request is sent after payment, although the frame is hidden then too. Since both paths now share one destruct step, I reword that sentence to cover both actions. The remark about the shop callback moves along with the code it explains and still holds.

A test would need stand-ins for the alert, the shop window and the network proxy, so a manual check in the client is probably more realistic. Four outcomes matter: yes with no busy worker sends one request and hides the frame; no sends nothing in either case; yes with a busy worker opens the shop and sends nothing yet; and the shop callback sends one request only when the gold check passes. The alert should read and look identical on both paths.

@@ -3,7 +3,7 @@
  * from its type name and level, and passes the object to the view. The view's info event opens the
  * "buildinginfodetails" content. The destroy event shows a confirmation alert. If no building
  * worker is busy, confirming sends the destruct request and hides the "buildingInfo" frame. If a
- * worker is busy, confirming instead opens a quick-shop window, and the same request is sent only
+ * worker is busy, confirming instead opens a quick-shop window, and the same two steps run only
  * after the player pays enough gold there. No notifications are listened for.
  */
 using System;
@@ -36,6 +36,13 @@
 		BuildInfo.window.ShowContent ("buildinginfodetails", buildVO);
 	}
 
+	// The destroy action itself, shared by the direct path and the quick-shop path.
+	private void DestructBuilding()
+	{
+		NetProxy.Instance.OnBuildingDestruct(0, buildVO);
+		GKFrameManager.Instance.Hide("buildingInfo");
+	}
+
 	private void OnDestoryBuild()
 	{
 		// The returned worker selects the path: null leads to a direct destroy, and a non-null
@@ -43,34 +50,40 @@
 		GKClient.Worker worker = buildVO.city.IsWorkersBusy(WorkerType.BUILDING);
 		if (worker == null)
 		{
-			GKAlert.Show (SELSAVIO.I18N.I18n.T("confirm.notice.building.destory"), string.Empty, GKClient.ALERT_LEVEL.NOTICE, 6, 
-				              SELSAVIO.I18N.I18n.T ("common.yes"), () => {
-				NetProxy.Instance.OnBuildingDestruct(0, buildVO);
-				GKFrameManager.Instance.Hide("buildingInfo");
-			}, () => {
-			}, 
-				              SELSAVIO.I18N.I18n.T ("common.no"), NGUIText.Alignment.Center);
+			ConfirmDestory(DestructBuilding);
 		}
 		else
 		{
-			GKAlert.Show (SELSAVIO.I18N.I18n.T("confirm.notice.building.destory"), string.Empty, GKClient.ALERT_LEVEL.NOTICE, 6, 
-				              SELSAVIO.I18N.I18n.T ("common.yes"), () => {
-				// The shop invokes this callback with a gold amount. The destruct request and the
-				// frame hiding happen only when HasEnoughGold accepts that amount; otherwise
-				// nothing further is done here.
-				GKView.QuickShopVO vo = new GKView.QuickShopVO(worker, buildVO.costFood, buildVO.costWood, buildVO.costStone, buildVO.costOre, delegate (GKView.QuickShopVO arg1, int gold) {
-					if (PlayerProxy.Instance.HasEnoughGold(gold, true))
-					{ 
-						NetProxy.Instance.OnBuildingDestruct(0, buildVO);
-						GKFrameManager.Instance.Hide("buildingInfo");
-					}
-				});
-				
-				QuickWindow.instance.Show("quick_shop", vo);
-			}, () => {}, 
-				              SELSAVIO.I18N.I18n.T ("common.no"), NGUIText.Alignment.Center);
+			ConfirmDestory(() => {
+				ShowQuickShop(worker);
+			});
 		}
 			
+	}
+	
+	// Shows the confirmation alert. The yes button runs onConfirm; the no button does nothing.
+	private void ConfirmDestory(Action onConfirm)
+	{
+		GKAlert.Show (SELSAVIO.I18N.I18n.T("confirm.notice.building.destory"), string.Empty, GKClient.ALERT_LEVEL.NOTICE, 6, 
+			              SELSAVIO.I18N.I18n.T ("common.yes"), () => {
+			onConfirm();
+		}, () => {}, 
+			              SELSAVIO.I18N.I18n.T ("common.no"), NGUIText.Alignment.Center);
+	}
+	
+	private void ShowQuickShop(GKClient.Worker worker)
+	{
+		// The shop invokes this callback with a gold amount. The destruct request and the
+		// frame hiding happen only when HasEnoughGold accepts that amount; otherwise
+		// nothing further is done here.
+		GKView.QuickShopVO vo = new GKView.QuickShopVO(worker, buildVO.costFood, buildVO.costWood, buildVO.costStone, buildVO.costOre, delegate (GKView.QuickShopVO arg1, int gold) {
+			if (PlayerProxy.Instance.HasEnoughGold(gold, true))
+			{
+				DestructBuilding();
+			}
+		});
+		
+		QuickWindow.instance.Show("quick_shop", vo);
 	}
 	
 	public override void OnRemove ()
